Reading Channel or DriveNode is far more expensive than it should be. Every read builds and compiles a new regular expression and searches the address string again, although the address seldom changes. Each read also fetches Address twice, so an assignment from another thread in between can make the getter throw or judge one text and search another. Reading either number should be cheap, and each read should rest on a single address value. For every address, both properties must return exactly what they return today, null cases included, and Address must hand back the text it was given.

Channel and DriveNode look like simple properties, but each does a surprising amount of work. Both getters check Address for null or empty, construct a Regex with RegexOptions.Compiled, match it against Address, pull out a named group and run int.TryParse on the text. All of that happens on every read, and nothing is kept for the next one.

The costly part is the construction. A Regex created through its constructor does not go through the cache that the static Regex methods use, and RegexOptions.Compiled makes each construction dearer still, because the pattern is turned into executable code. That option pays off when one instance is used many times. Here the instance serves a single match and is then dropped, so the code pays the highest setup price and gets no return on it.

The second weakness is that each getter reads Address twice, once in the IsNullOrEmpty check and once in the call to Match. The comment on Address says that the lock does not guard it. If another thread assigns null between those two reads, the check passes and Match then receives null, which throws. If it assigns a different address, the check has looked at one string and the match at another. The window is narrow, but nothing closes it.

Both problems have the same root: the numbers are derived from the address at the point of reading, while the only moment they can change is the point of assignment. So I want to derive them in the Address setter. I introduce a small private nested class, ParsedAddress, which holds the text, the channel and the node. DriveProperties keeps one reference to it, and Address, Channel and DriveNode each return one member of it.

The smallest alternative is to move the two Regex objects into static fields and leave the getters otherwise alone. That removes the repeated construction, but the double read of Address stays, and so does the duplicated sequence of match, group and TryParse in the two getters. Another option is a pair of nullable result fields cleared by the setter. That is worse, because null is already a legitimate answer for an address that does not fit, so extra flags would be needed to tell "not parsed" from "parsed and absent".

Using the existing mutex for the address would work too, but I do not want it. Its comment says that it guards the lazily cached fields, which stand for device values, and a getter may well hold it while it waits for a drive to answer. Reading a channel number has no reason to queue behind that. An immutable object swapped in by one reference assignment gives a reader a consistent view without any lock.

I mark the field volatile. The object is fully built before the reference is stored, and volatile makes certain that a thread which sees the new reference also sees the text and numbers inside it. Two separate reads, say Channel followed by DriveNode, can still fall on either side of an assignment. That is so today as well, and closing it would need a new public member that returns both numbers together, which is beyond what is wanted here.

The patterns themselves stay character for character as they are. Take "12_7_3#s21". Under the present code Channel builds its pattern, matches "12_7_3#" and gives 12, and DriveNode builds its own, matches the whole string and gives 21; ten reads of each mean twenty constructions. Under the new code the assignment stores 12 and 21 beside the text, the two patterns exist once as static fields, and all twenty reads only return a stored value.

Take "12_7_3#s5" as an address that half fits. The channel pattern still finds "12_7_3#", so Channel is 12, while the node pattern demands two digits after "#s" and DriveNode is null. This is why I keep two independent searches instead of one combined pattern for the whole string. A combined pattern would be tidier, but it would tie the two answers together, and an address without a proper node part would lose its channel.

The oversized number deserves the same care. For "99999999999_7_3#s21" the pattern captures all eleven digits, int.TryParse refuses them, and Channel is null while DriveNode is 21. The shared FindNumber method keeps that TryParse step, so the result is the same. The present code also tests the captured text for null or empty before parsing. I can drop that test, since both patterns require at least one digit in the group and TryParse would turn an empty text down anyway.

A null or empty address skips the search and gives null for both numbers, as now. The field starts out as a ParsedAddress built from null, so a fresh object reads null for Address, Channel and DriveNode, just as an unset auto-property does. The text is stored untouched, which means that an empty string comes back as an empty string and is not folded into null.

What moves is the moment of the work. Assigning Address now runs two searches, even for an object whose numbers nobody reads. These strings are short, and the searches use patterns that are already built, so I accept that cost gladly. The first non-empty address pays for building both patterns, once, where today every single read pays for one. I considered putting the parse behind a Lazy, but that brings back a step on the read path to save very little.

Several comments become false and have to follow. The file header says that Channel and DriveNode recompute on each read, the summary on Address says that it is parsed again each time, and the comment on the mutex mentions only the auto-properties as uncovered, while Address stops being one. The explanations of the two patterns are worth keeping, so they move along with the patterns into the nested class. The public names and types of all three properties stay put, so callers need no adjustment.

A test should pin the pairs of results: 12 and 21 for "12_7_3#s21", 12 and null for "12_7_3#s5" and also for "12_7_3#s123", null and 21 for the oversized channel, and null for both with null and empty input. It should also assign a second address to the same object and check that both numbers follow, including a reset to null, since a stale number is the one new mistake that this design could make. Finally, Address should be compared with the exact string that was assigned.

@@ -5,7 +5,7 @@
  * asks it once, caches the answer in a nullable field and returns that cache afterwards. Otherwise
  * those values are whatever the setters stored, or defaults. One lock object serializes the cached
  * getters and setters, so concurrent first reads make one device query. Channel and DriveNode
- * recompute from Address on each read and share no state with the cache.
+ * are worked out when Address is assigned and share no state with the cache.
  */
 namespace Core.Lib.BaseClass
 {
@@ -17,7 +17,8 @@
     {
         private readonly IDriveFeaturesVerifier driveFeaturesVerifier;
         /// <summary>
-        /// Guards the lazily cached fields below; the auto-properties are not covered by it.
+        /// Guards the lazily cached fields below; the auto-properties and the parsed address are
+        /// not covered by it.
         /// </summary>
         private readonly object mutex = new object();
         private readonly IDrivePropertiesLazyLoader propertiesLazyLoader;
@@ -35,6 +36,12 @@
         private uint? safetyModuleVersion;
 
         /// <summary>
+        /// Never null. Replaced as a whole when Address is assigned, so readers need no lock;
+        /// volatile makes the content visible together with the reference.
+        /// </summary>
+        private volatile ParsedAddress parsedAddress = new ParsedAddress(null);
+
+        /// <summary>
         /// With no drive there is no loader, so hardware values come only from setters and
         /// otherwise read as 0, null or Unknown.
         /// </summary>
@@ -57,13 +64,20 @@
         }
 
         /// <summary>
-        /// Source text for Channel and DriveNode, parsed again on each of their reads; it is not
-        /// guarded by the lock.
+        /// Source text for Channel and DriveNode. Assigning it parses both numbers at once; it is
+        /// not guarded by the lock.
         /// </summary>
         public string Address
         {
-            get;
-            set;
+            get
+            {
+                return this.parsedAddress.Text;
+            }
+
+            set
+            {
+                this.parsedAddress = new ParsedAddress(value);
+            }
         }
 
         public uint APEngineVersion
@@ -107,36 +121,7 @@
         {
             get
             {
-                // A null or empty address gives null without running the pattern.
-                if (string.IsNullOrEmpty(this.Address))
-                {
-                    return null;
-                }
-
-                // Matches one or more digits followed by "_digit_digit" and then "#" or the end of the
-                // string; for "12_7_3#s21" the match is "12_7_3#", giving channel 12. All digits of
-                // the port number are captured.
-                var regex = new Regex(@"(?<PortAddress>\d+)_\d_\d(#|$)", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
-                var match = regex.Match(this.Address);
-                if (!match.Success)
-                {
-                    return null;
-                }
-
-                var result = match.Groups["PortAddress"]?.Value;
-                if (string.IsNullOrEmpty(result))
-                {
-                    return null;
-                }
-
-                // Fails only for a number too large for int, and keeps the null result on any
-                // unexpected text.
-                if (!int.TryParse(result, out var channelAsInt))
-                {
-                    return null;
-                }
-
-                return channelAsInt;
+                return this.parsedAddress.Channel;
             }
         }
 
@@ -222,35 +207,7 @@
         {
             get
             {
-                // a sample address string looks like this: 12_7_3#s21
-                if (string.IsNullOrEmpty(this.Address))
-                {
-                    return null;
-                }
-
-                // Requires one or more word characters, then "#s", then exactly two digits at the
-                // end. For "12_7_3#s21" the prefix "12_7_3" matches because digits and underscore
-                // are word characters, and the node is 21; "12_7_3#s5" and "12_7_3#s123" give
-                // null. ExplicitCapture keeps the unnamed groups from capturing.
-                var regex = new Regex(@"([\w])+(#s)(?<NodeAddress>\d{2})$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
-                var match = regex.Match(this.Address);
-                if (!match.Success)
-                {
-                    return null;
-                }
-
-                var result = match.Groups["NodeAddress"]?.Value;
-                if (string.IsNullOrEmpty(result))
-                {
-                    return null;
-                }
-
-                if (!int.TryParse(result, out int nodeAddressValue))
-                {
-                    return null;
-                }
-
-                return nodeAddressValue;
+                return this.parsedAddress.DriveNode;
             }
         }
 
@@ -437,5 +394,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// An address string together with the numbers found in it. Instances never change, so the
+        /// text and the numbers always belong together. A sample address is 12_7_3#s21.
+        /// </summary>
+        private sealed class ParsedAddress
+        {
+            // Matches one or more digits followed by "_digit_digit" and then "#" or the end of the
+            // string; for "12_7_3#s21" the match is "12_7_3#", giving channel 12. All digits of
+            // the port number are captured.
+            private static readonly Regex ChannelPattern = new Regex(@"(?<PortAddress>\d+)_\d_\d(#|$)", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+            // Requires one or more word characters, then "#s", then exactly two digits at the
+            // end. For "12_7_3#s21" the prefix "12_7_3" matches because digits and underscore
+            // are word characters, and the node is 21; "12_7_3#s5" and "12_7_3#s123" give
+            // null. ExplicitCapture keeps the unnamed groups from capturing.
+            private static readonly Regex NodePattern = new Regex(@"([\w])+(#s)(?<NodeAddress>\d{2})$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+            public ParsedAddress(string text)
+            {
+                this.Text = text;
+
+                // A null or empty address leaves both numbers null without running the patterns.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Searched independently: an address may carry a channel but no valid node.
+                    this.Channel = FindNumber(ChannelPattern, "PortAddress", text);
+                    this.DriveNode = FindNumber(NodePattern, "NodeAddress", text);
+                }
+            }
+
+            public int? Channel { get; }
+
+            public int? DriveNode { get; }
+
+            public string Text { get; }
+
+            private static int? FindNumber(Regex pattern, string groupName, string text)
+            {
+                var match = pattern.Match(text);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                // Fails for a number too large for int, and keeps the null result on any
+                // unexpected text.
+                if (!int.TryParse(match.Groups[groupName].Value, out var number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
+        }
     }
 }
